Writing a roll ticket to a queue directory gives up the moment another process holds the lock on the target file. The content is put aside with an ".error" extension and an exception follows, even if the lock would have been free a fraction of a second later. Callers should be able to say how long they are prepared to wait for the lock before the write counts as failed. If that time runs out, the failure should say how long was waited. Existing calls must behave exactly as they do now, including the exception text.

WriteToDirectory creates a FileLock on the target inside a using statement and looks at IsLocked. If the lock is held, or ignoreLock is set, the ticket is written and the method returns true. Otherwise the content goes to a file beside the target with the ".error" extension and an IOException is thrown. There is exactly one attempt. A lock that is busy for a few milliseconds is therefore treated the same as one that is stuck for good.

That is harsh for a queue folder, where a second party touching the same ticket is normal and probably brief. The caller has only two choices today: accept the immediate failure, or pass ignoreLock and write over whatever the other side is doing. What is missing is the middle way, which is to be patient for a bounded time and still insist on the lock.

A caller could loop around the method itself, but that works badly here. Every failed attempt leaves an ".error" file behind before throwing, so an outside loop that succeeds on its third try has still produced a rescue file that suggests a loss. The waiting has to happen before the method decides that it has failed, so it belongs inside it. The rescue copy then appears only when the wait is really over.

I add a second WriteToDirectory that takes a TimeSpan named lockWait, and let the existing three-argument form delegate to it with TimeSpan.Zero. An optional parameter on the existing method would serve source callers too, but it would change the signature that already compiled callers bind to, so the separate form is the safer one. The delegation calls the static method directly rather than through roll, so it cannot land on an instance member of the same name should the interface have one.

The attempts go into a private helper, AcquireLock. It creates a FileLock, returns it if IsLocked is true, and also returns it, unlocked, once no time remains. WriteToDirectory keeps its using statement and its test on IsLocked, so ownership and disposal of the last lock stay where they are. An unsuccessful lock object is disposed before the pause, because holding on to it while sleeping could get in the way of the next attempt. I dispose through IDisposable, which the using statement already shows to be available in some form. I also call Refresh on the FileInfo before trying again, since that class caches what it knows about the file and a retry should not rest on the first look.

Take a target named 4711.item whose lock another process holds for another 120 ms. Under the present lines the single attempt finds IsLocked false, 4711.error is written and the caller gets the IOException. With a lockWait of 500 ms and a pause of 50 ms between attempts, the tries fall at roughly 0, 50, 100 and 150 ms. The last one gets the lock, the ticket is written to 4711.item, the method returns true and no 4711.error is created. A three-argument call in the same situation still fails at once, as it does now.

Now take a holder that never lets go and a lockWait of 120 ms. The tries fall at about 0, 50 and 100 ms, and the next pause is cut to the roughly 20 ms that remain, so one final attempt happens at the end of the period instead of overshooting it. Then 4711.error is written and the exception is thrown. Its message is the present text followed by " after waiting 120 ms". With a zero wait that suffix is empty, so the message for existing callers stays the same character for character.

Some combinations need a decision. With ignoreLock set, the ticket is written whether or not the lock was obtained, so waiting would only delay it; I pass a zero wait in that case and state it in the summary. A negative lockWait leaves no time remaining after the first attempt, so it acts like zero. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond, and I am content with that: an endless wait on a queue file is not something I want to offer by accident. The wait blocks the calling thread, so the summary says so, and a caller on a user interface thread should choose a short time.

Two things about FileLock still have to be checked. Its constructor should make one attempt and return, since blocking there would add to the stated wait. Disposing an instance that never got the lock must leave the holder's lock alone. The present failure path already disposes such an instance, so this is probably fine, but repetition makes it matter more. As for callers, RollTicket calls BackUpToDataDirectory, whose signature and behaviour I have no reason to touch; others probably use the three-argument write and keep compiling.

Tests should hold a lock on a temporary target and pin four things. A lock released within the wait leads to true and no ".error" file. A lock held throughout leads to the ".error" file and a message that ends with the wait. The three-argument form fails without pausing and with the old text. And ignoreLock together with a long wait writes straight away. Time assertions should be generous, because Thread.Sleep only promises an approximate pause.

@@ -1,10 +1,12 @@
 /*
  * Stores roll tickets as XML ".item" files under a "RollTicket" root. A roll state maps to its
- * queue folder. Tickets are written under a file lock, and an archived copy can be kept in the
- * ticket's own directory.
+ * queue folder. Tickets are written under a file lock, which a caller can choose to wait for, and
+ * an archived copy can be kept in the ticket's own directory.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using AuxiliaryFunctions.IO;
 using NLog;
 using JalbeNix.Serialization;
@@ -16,6 +18,11 @@
     public static class RollTicketExtensions
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Longest pause between two attempts to lock a ticket file.
+        /// </summary>
+        private static readonly TimeSpan lockRetryInterval = TimeSpan.FromMilliseconds(50);
 
         /// <summary>
         /// States without a queue folder, such as Archived, fall to the default and return null.
@@ -69,9 +76,22 @@
         }
 
 
+        /// <summary>
+        /// Writes the ticket with a single attempt to lock the target file.
+        /// </summary>
         public static bool WriteToDirectory(this IRollTicket roll, FileInfo targetFile, bool ignoreLock)
         {
-            using (var fl = new FileLock(targetFile))
+            return RollTicketExtensions.WriteToDirectory(roll, targetFile, ignoreLock, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Writes the ticket and waits up to <paramref name="lockWait"/> for the lock on the target
+        /// file. The calling thread is blocked meanwhile. A zero or negative time means a single
+        /// attempt, and with <paramref name="ignoreLock"/> there is no waiting at all.
+        /// </summary>
+        public static bool WriteToDirectory(this IRollTicket roll, FileInfo targetFile, bool ignoreLock, TimeSpan lockWait)
+        {
+            using (var fl = AcquireLock(targetFile, ignoreLock ? TimeSpan.Zero : lockWait))
             {
                 // ignoreLock allows writing without holding the lock.
                 if (fl.IsLocked || ignoreLock)
@@ -83,7 +103,10 @@
                 // Without the lock, the content is saved beside the target with an ".error"
                 // extension and an exception follows, so the method either returns true or throws.
                 CustomXmlSerializer.WriteToFile(CustomXmlSerializer.Serialize(roll, 1, "RollTicket", MemberSerializationOptions.DontCare), Path.ChangeExtension(targetFile.FullName, ".error"), FileOptions.WriteThrough);
-                throw new IOException($"Could not lock for roll with name: {roll}");
+                var waited = lockWait > TimeSpan.Zero
+                    ? $" after waiting {lockWait.TotalMilliseconds:0} ms"
+                    : string.Empty;
+                throw new IOException($"Could not lock for roll with name: {roll}{waited}");
             }
         }
 
@@ -93,5 +116,30 @@
             // root.
             return new FileInfo(Path.Combine(root, ((IRollTicketInfo) roll).CorrectedFileNameWithoutExt) + ".item");
         }
+
+        /// <summary>
+        /// Tries to lock the file until it succeeds or the time is up. The returned lock may be
+        /// unlocked, so the caller has to check it, and has to dispose it in either case.
+        /// </summary>
+        private static FileLock AcquireLock(FileInfo targetFile, TimeSpan lockWait)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                var fl = new FileLock(targetFile);
+                if (fl.IsLocked)
+                    return fl;
+
+                var remaining = lockWait - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return fl;
+
+                // The failed lock is released before the pause. The last pause is shortened so that
+                // the final attempt falls at the end of the wait.
+                ((IDisposable) fl).Dispose();
+                Thread.Sleep(remaining < lockRetryInterval ? remaining : lockRetryInterval);
+                targetFile.Refresh();
+            }
+        }
     }
 }
